The three profit readers, LeerXutilidadArticulos, LeerXutilidadFamilias and LeerXutilidadDepartamentos, always add up every terminal of a branch. A manager who wants to know what one register earned, or which register sells best, cannot get that from them. Each of the three should also accept a terminal, with 0 or less meaning all terminals, as elsewhere in this class. A further reader should give units, amount and cost per terminal for a branch and period, with the same optional department selection and the largest amount first. Existing calls must keep returning exactly what they return today.

The three LeerXutilidad readers answer the same question at different levels: units, amount and cost of a branch over a period, by article, by cor_idfiltro1, or by the cor_idfiltro1 and cor_idfiltro2 pair. All three begin their filter with cor_idsucursal and go straight on to the period. None of them takes a terminal, so whatever a caller asks for, the figures cover the whole branch.

That is odd in a class whose opening comment describes a shared convention where an idterminal of 0 or less adds no terminal filter. The profit readers are among the places where that convention stops. A caller who wants one register's profit has no argument to pass, and the result cannot be split afterwards, because the sums are already taken and no terminal column comes back with them.

The filter is also written out three times. Each copy chooses between year with optional month and an inclusive day range according to xmes, then turns the dtClas rows into an IN list. The copies differ in only two real respects: LeerXutilidadFamilias reads temp_idcla1 and filters cor_idfiltro1, while the other two read temp_idcla2 and filter cor_idfiltro2. The parentheses around the day range are missing in the family version, but every condition is joined with AND, so the meaning is identical.

Adding the terminal condition to each copy would work, but a reader per terminal needs the same filter as well, which would make a fourth copy. I prefer to write the filter once, in a private CondicionesUtilidad that returns the WHERE clause, and let each reader keep its own select list, grouping and order. The two differing column names become parameters. They are always literals supplied by this class, so callers do not influence them.

For the public side I add a second form of each reader with idterminal placed right after idsucursal, and keep the present signature as a call to it with 0. Appending an optional parameter to the present methods would also compile for callers, but it would put the terminal at the far end of an already long argument list. The two forms differ in their number of arguments, so no call becomes ambiguous.

Take branch 3 with xmes true, anio 2024, mes 5 and a dtClas holding one row whose temp_idcla2 is 8. Today the article reader filters with WHERE cor_idsucursal = 3 AND YEAR(cor_fecha) = 2024 AND MONTH(cor_fecha) = 5 AND cor_idfiltro2 IN(0,8). Through the present signature the new code produces the same conditions in the same order, since 0 adds nothing. With terminal 2, the text gains AND cor_idterminal = 2 directly after the branch and nothing else moves.

The day-range branch behaves the same way. With xmes false and a range from 1 to 15 May 2024, the family reader now sends its two DATE comparisons inside parentheses, where before it sent them bare. MySQL selects the same rows, because there is no OR anywhere near them. It is the only difference in the query text for existing calls, and it does not reach the result table.

The seed "0" in the classification list has to survive, though it looks like a mere trick to avoid a leading comma. It also lets lines whose filter column is 0 through, so starting the list empty would silently drop unclassified sales from reports that include them now. I keep the seed and carry its explanation into the shared method. Convert.ToInt32 on each row stays too, so a value it rejects still throws before any query goes out.

The per-terminal breakdown is a separate method, LeerXutilidadTerminales, because it groups by something the other three never group by. It returns units, amount, cost as units times unit cost, the branch and cor_idterminal, ordered by summed amount from largest to smallest. Two lines of 3 units at cost 10 and 2 units at cost 12 on the same terminal give a cor_costo of 54 in its row, so profit can be taken as amount minus cost.

For its classification selection I use temp_idcla2 against cor_idfiltro2, as the article and department readers do. That lets a screen which already holds a department selection ask how the registers compare for those departments with the same table in hand. It takes no terminal of its own, since narrowing a comparison of terminals to one of them would leave nothing to compare.

Two edges are worth stating. A terminal without sales in the period simply has no row, because the query groups existing cortes lines and does not start from a list of terminals. And if some lines are stored with terminal 0, they appear as their own row in the breakdown but cannot be isolated through the new parameter, where 0 means every terminal. That follows from the convention the class already documents, so I leave it alone.

The article reader still applies its article list after the shared clause, and the comment there about articulos not being null remains true, since Trim is still called on it. Two other comments need attention. The opening one says the cortes readers sum per article or per classification, which now has to include terminals. The one on ClassAb speaks of the LeerXutilidad methods using it, whereas it will be the shared filter that calls DatatableWhithRows.

On the calling side, the ClaseCortesX wrapper calls all three readers in their present form with xmes, the period and dtClas, so it keeps compiling and getting the same tables. It will need its own way to pass a terminal before any screen can offer the choice, and that is a separate step. Whether cortes has an index that suits a branch and terminal filter still has to be checked, but an extra equality condition should not make these queries worse.

A test should pin the query text or, better, results on a small data set with two terminals in one branch. The old form of each reader must equal the new form called with 0, and also the sum of the calls for terminals 1 and 2. The family reader must be tried with a temp_idcla1 table, because a swapped column name is the easiest mistake here. The breakdown should give one row per terminal, whose amounts add up to the department totals for the same period and selection.

@@ -2,7 +2,8 @@
  * Builds MySQL SELECT statements over the `cortesx` and `cortes` tables and runs each one through
  * `ClassC.LeerTablaNubeMy`, returning the resulting `DataTable`. The `cortesx` readers return
  * whole rows, picked by id, latest id, parent id, year/month or a date range. The `cortes` readers
- * sum units, amounts and, in some overloads, cost per article or per classification. Most methods
+ * sum units, amounts and, in some overloads, cost per article, per classification or per
+ * terminal. Most methods
  * share two conventions: an `idterminal` of 0 or less adds no terminal filter, and a `mes` of 0 or
  * less keeps the whole year. Article lists pass through `ListaEnteros` and free text through
  * `EscaparTexto` before being placed in the query text.
@@ -26,8 +27,9 @@
         /// </summary>
         claseConexion ClassC = new claseConexion();
         /// <summary>
-        /// Used only by the `LeerXutilidad*` methods. Its `DatatableWhithRows` result decides
-        /// whether the `dtClas` rows are turned into an IN filter.
+        /// Used only by `CondicionesUtilidad`, the filter shared by the `LeerXutilidad*` methods.
+        /// Its `DatatableWhithRows` result decides whether the `dtClas` rows are turned into an IN
+        /// filter.
         /// </summary>
         claseAssortedBase ClassAb = new claseAssortedBase();
 
@@ -74,6 +76,52 @@
                 return texto;
             }
             return MySqlHelper.EscapeString(texto);
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by the `LeerXutilidad*` readers: branch, optional
+        /// terminal, period and optional classification set. `columnaClas` is the `dtClas` column
+        /// that holds the ids and `columnaFiltro` the `cortes` column they are compared with.
+        /// </summary>
+        private string CondicionesUtilidad(int idsucursal, int idterminal, Boolean xmes, int anio, int mes, DateTime inicio, DateTime fin, System.Data.DataTable dtClas, string columnaClas, string columnaFiltro)
+        {
+            string condiciones = "WHERE cor_idsucursal = " + idsucursal;
+            //en caso de querer ver todas las terminales enviar 0 en idterminal
+            if (idterminal > 0)
+            {
+                condiciones += " AND cor_idterminal = " + idterminal;
+            }
+            // When `xmes` is true, `anio`/`mes` decide the period and `inicio`/`fin` are ignored.
+            // When it is false, only the inclusive day range is used.
+            if (xmes == true)
+            {
+                condiciones += " AND YEAR(cor_fecha) = " + anio;
+                if (mes > 0)
+                {
+                    condiciones += " AND MONTH(cor_fecha) = " + mes;
+                }
+            }
+            else
+            {
+                condiciones += " AND (DATE(cor_fecha) >= '" + inicio.ToString("yyyy-MM-dd") + "' ";
+                condiciones += " AND DATE(cor_fecha) <= '" + fin.ToString("yyyy-MM-dd") + "') ";
+            }
+            if (ClassAb.DatatableWhithRows(dtClas))
+            {
+                // Starting the list with "0" means it never begins with a comma. For example, rows
+                // 5 and 8 give IN(0,5,8). It also means lines whose `columnaFiltro` is 0 always
+                // pass this filter.
+                string clasificaciones = "0";
+                foreach (DataRow row in dtClas.Rows)
+                {
+                    // Each row must have a `columnaClas` value that `Convert.ToInt32` accepts, or
+                    // the call throws before any query is sent.
+                    clasificaciones += "," + Convert.ToInt32(row[columnaClas]);
+                }
+                condiciones += " AND " + columnaFiltro + " IN(" + clasificaciones + ") ";
+            }
+
+            return condiciones;
         }
 
         /// <summary>
@@ -861,6 +909,14 @@
         /// </summary>
         public System.Data.DataTable LeerXutilidadArticulos(int idsucursal, Boolean xmes, int anio, int mes, DateTime inicio, DateTime fin, System.Data.DataTable dtClas, string articulos)
         {
+            return LeerXutilidadArticulos(idsucursal, 0, xmes, anio, mes, inicio, fin, dtClas, articulos);
+        }
+
+        /// <summary>
+        /// The same per-article totals, narrowed to one terminal when `idterminal` is above 0.
+        /// </summary>
+        public System.Data.DataTable LeerXutilidadArticulos(int idsucursal, int idterminal, Boolean xmes, int anio, int mes, DateTime inicio, DateTime fin, System.Data.DataTable dtClas, string articulos)
+        {
             string query = "SELECT ";
             query += "SUM(cor_cantidadunidades) AS cor_cantidadunidades, ";
             query += "SUM(cor_importe) AS cor_importe, ";
@@ -870,38 +926,7 @@
             query += "cor_nombrearticulo, ";
             query += "cor_umimpresion ";
             query += "FROM cortes ";
-            query += "WHERE cor_idsucursal = " + idsucursal;
-            // When `xmes` is true, `anio`/`mes` decide the period and `inicio`/`fin` are ignored.
-            // When it is false, only the inclusive day range is used.
-            if (xmes == true)
-            {
-                query += " AND YEAR(cor_fecha) = " + anio;
-                if (mes > 0)
-                {
-                    query += " AND MONTH(cor_fecha) = " + mes;
-                }
-            }
-            else
-            {
-                // The range is wrapped in parentheses as a single condition. It is joined with
-                // AND, so it groups the same rows either way.
-                query += " AND (DATE(cor_fecha) >= '" + inicio.ToString("yyyy-MM-dd") + "' ";
-                query += " AND DATE(cor_fecha) <= '" + fin.ToString("yyyy-MM-dd") + "') ";
-            }
-            if (ClassAb.DatatableWhithRows(dtClas))
-            {
-                // Starting the list with "0" means it never begins with a comma. For example, rows
-                // 5 and 8 give IN(0,5,8). It also means lines with `cor_idfiltro2` 0 always pass
-                // this filter.
-                string clasificaciones = "0";
-                foreach (DataRow row in dtClas.Rows)
-                {
-                    // Each row must have a `temp_idcla2` value that `Convert.ToInt32` accepts, or
-                    // the call throws before any query is sent.
-                    clasificaciones += "," + Convert.ToInt32(row["temp_idcla2"]);
-                }
-                query += " AND cor_idfiltro2 IN(" + clasificaciones + ") ";
-            }
+            query += CondicionesUtilidad(idsucursal, idterminal, xmes, anio, mes, inicio, fin, dtClas, "temp_idcla2", "cor_idfiltro2");
 
             // `articulos` must not be null, since `Trim` is called on it. A blank string leaves
             // out the article filter entirely.
@@ -926,6 +951,14 @@
         /// </summary>
         public System.Data.DataTable LeerXutilidadFamilias(int idsucursal, Boolean xmes, int anio, int mes, DateTime inicio, DateTime fin, System.Data.DataTable dtClas)
         {
+            return LeerXutilidadFamilias(idsucursal, 0, xmes, anio, mes, inicio, fin, dtClas);
+        }
+
+        /// <summary>
+        /// The same `cor_idfiltro1` totals, narrowed to one terminal when `idterminal` is above 0.
+        /// </summary>
+        public System.Data.DataTable LeerXutilidadFamilias(int idsucursal, int idterminal, Boolean xmes, int anio, int mes, DateTime inicio, DateTime fin, System.Data.DataTable dtClas)
+        {
             string query = "SELECT ";
             query += "SUM(cor_cantidadunidades) AS cor_cantidadunidades, ";
             query += "SUM(cor_importe) AS cor_importe, ";
@@ -933,31 +966,8 @@
             query += "cor_idsucursal, ";
             query += "cor_idfiltro1 ";
             query += "FROM cortes ";
-            query += "WHERE cor_idsucursal = " + idsucursal;
-            if (xmes == true)
-            {
-                query += " AND YEAR(cor_fecha) = " + anio;
-                if (mes > 0)
-                {
-                    query += " AND MONTH(cor_fecha) = " + mes;
-                }
-            }
-            else
-            {
-                query += " AND DATE(cor_fecha) >= '" + inicio.ToString("yyyy-MM-dd") + "' ";
-                query += " AND DATE(cor_fecha) <= '" + fin.ToString("yyyy-MM-dd") + "' ";
-            }
-            if (ClassAb.DatatableWhithRows(dtClas))
-            {
-                string clasificaciones = "0";
-                foreach (DataRow row in dtClas.Rows)
-                {
-                    // Same seeding as the other classification lists, but reading `temp_idcla1`
-                    // and filtering `cor_idfiltro1`. IN(0, …) always admits `filtro1` 0.
-                    clasificaciones += "," + Convert.ToInt32(row["temp_idcla1"]);
-                }
-                query += " AND cor_idfiltro1 IN(" + clasificaciones + ") ";
-            }
+            // Unlike the other `LeerXutilidad*` readers, this one filters on the first classification.
+            query += CondicionesUtilidad(idsucursal, idterminal, xmes, anio, mes, inicio, fin, dtClas, "temp_idcla1", "cor_idfiltro1");
 
             query += " GROUP BY ";
             query += " cor_idsucursal, ";
@@ -973,6 +983,14 @@
         /// the `temp_idcla2` values in `dtClas`.
         /// </summary>
         public System.Data.DataTable LeerXutilidadDepartamentos(int idsucursal, Boolean xmes, int anio, int mes, DateTime inicio, DateTime fin, System.Data.DataTable dtClas)
+        {
+            return LeerXutilidadDepartamentos(idsucursal, 0, xmes, anio, mes, inicio, fin, dtClas);
+        }
+
+        /// <summary>
+        /// The same totals per pair, narrowed to one terminal when `idterminal` is above 0.
+        /// </summary>
+        public System.Data.DataTable LeerXutilidadDepartamentos(int idsucursal, int idterminal, Boolean xmes, int anio, int mes, DateTime inicio, DateTime fin, System.Data.DataTable dtClas)
         {
             string query = "SELECT ";
             query += "SUM(cor_cantidadunidades) AS cor_cantidadunidades, ";
@@ -986,29 +1004,7 @@
             query += "cor_idfiltro1, ";
             query += "cor_idfiltro2 ";
             query += "FROM cortes ";
-            query += "WHERE cor_idsucursal = " + idsucursal;
-            if (xmes == true)
-            {
-                query += " AND YEAR(cor_fecha) = " + anio;
-                if (mes > 0)
-                {
-                    query += " AND MONTH(cor_fecha) = " + mes;
-                }
-            }
-            else
-            {
-                query += " AND (DATE(cor_fecha) >= '" + inicio.ToString("yyyy-MM-dd") + "' ";
-                query += " AND DATE(cor_fecha) <= '" + fin.ToString("yyyy-MM-dd") + "') ";
-            }
-            if (ClassAb.DatatableWhithRows(dtClas))
-            {
-                string clasificaciones = "0";
-                foreach (DataRow row in dtClas.Rows)
-                {
-                    clasificaciones += "," + Convert.ToInt32(row["temp_idcla2"]);
-                }
-                query += " AND cor_idfiltro2 IN(" + clasificaciones + ") ";
-            }
+            query += CondicionesUtilidad(idsucursal, idterminal, xmes, anio, mes, inicio, fin, dtClas, "temp_idcla2", "cor_idfiltro2");
             query += " GROUP BY ";
             query += " cor_idsucursal, ";
             query += " cor_idfiltro1, ";
@@ -1022,5 +1018,29 @@
 
             return ClassC.LeerTablaNubeMy(query);
         }
+
+        /// <summary>
+        /// Totals per terminal for one branch and period, largest amount first. It can be
+        /// restricted to the `temp_idcla2` values in `dtClas`. A terminal with no lines in the
+        /// period has no row.
+        /// </summary>
+        public System.Data.DataTable LeerXutilidadTerminales(int idsucursal, Boolean xmes, int anio, int mes, DateTime inicio, DateTime fin, System.Data.DataTable dtClas)
+        {
+            string query = "SELECT ";
+            query += "SUM(cor_cantidadunidades) AS cor_cantidadunidades, ";
+            query += "SUM(cor_importe) AS cor_importe, ";
+            query += "SUM(cor_cantidadunidades * cor_costo) AS cor_costo, ";
+            query += "cor_idsucursal, ";
+            query += "cor_idterminal ";
+            query += "FROM cortes ";
+            query += CondicionesUtilidad(idsucursal, 0, xmes, anio, mes, inicio, fin, dtClas, "temp_idcla2", "cor_idfiltro2");
+            query += " GROUP BY ";
+            query += " cor_idsucursal, ";
+            query += " cor_idterminal ";
+            query += " ORDER BY ";
+            query += " cor_importe DESC";
+
+            return ClassC.LeerTablaNubeMy(query);
+        }
     }
 }
